When a category is taken off a product and later put back, saving the link with id 0 always creates another row, and the earlier one stays behind as deleted. Putting the category back should bring the removed link to life again, so that its id and creation details survive; callers will then get that older id back.

There is also no way to hand over a product's complete category choice. Saving one should happen as a whole: links still wanted stay untouched, dropped ones are marked deleted, missing ones are restored or created, and the resulting live links are returned.

UpsertProductMultipleCategory decides what to do from one fact, whether data.id is 0. Zero means insert, anything else means update that id. Nothing between the opening of the method and that test asks whether the product was linked to the category before. Since removal is a flag on the row and not a real delete, the old row is normally still there when the user changes their mind, and the method walks straight past it.

Take product 12 and category 3, with a link stored under id 40 that has been marked deleted. A caller passes id 0, product 12, category 3 and is_deleted false. Under the present lines data.id == 0 holds, so a second row is inserted, say with id 57, and 40 stays deleted for good. Every further round of removing and restoring adds one more dead row, and the creation date on the live link is only the date of the latest change of mind.

With the new lines the same call first looks for a deleted link for that company, product and category, finds 40, and puts 40 into linkID. The test is then on linkID, so the update branch runs against row 40 with is_deleted false. The caller gets back id 40 with its first create_date and create_user, while last_update and last_user record the restore. That different id in the returned row is the one thing existing callers can notice, so the task says it openly.

I keep the choice in a local variable and leave data.id alone. The object belongs to the caller, the insert path does not write an id into it today, and a caller that inspects it after the call should not find it altered. The update statement only needs its last argument to come from linkID in place of data.id. For a caller that passes a real id, linkID equals data.id and the statement is the same as now.

The lookup runs only when the incoming link has id 0 and is not itself deleted. A link that arrives with id 0 and is_deleted true was probably added and dropped again on a form before saving. There is nothing to restore in that case, and touching the old row would only refresh its audit fields for no reason. It goes on being inserted as a deleted row, exactly as today, which is a little wasteful but not something this work needs to alter.

It is tempting to reuse live links as well, so that the method never creates a duplicate. I decide against it, because the service that uses this method reads the existing links and then saves entries through it one at a time. Suppose a batch holds a new entry for category 3 followed by the removal of live link 40 for the same category. If the new entry were mapped onto 40, the removal after it would delete the only link and the category would vanish. Today that order leaves a fresh live row, and restricting the lookup to deleted rows keeps that outcome.

That restriction shows the limit of saving row by row: each call knows one link and not the intended end state. The second half of the work therefore takes the whole choice at once. ReplaceProductCategories receives the company, the product, the category ids that should be live, and the acting person. With the full set in hand it can safely decide for live rows too, including duplicates that are already stored.

I want this to be one SQL statement and not a loop in C# over reads and upserts. A loop that fails halfway leaves the product with some links dropped and others not yet added, and I see no transaction in the upsert that would cover several calls. The upsert already relies on RETURNING, and now() fills the audit dates, so a statement with data-modifying WITH parts fits the database in use. All its parts see the same snapshot, and they succeed or fail together.

The statement works from two sets. The wanted set is simply the list of ids. The kept set holds one existing row per wanted category, ordered by is_deleted and then id, so a live row wins over a deleted one and the lowest id wins among equals. The update then touches only rows whose flag is wrong: kept rows that are deleted come back, and live rows outside the kept set are marked deleted. The insert covers wanted categories that have no kept row.

As an example, product 12 has live links 40 for category 3 and 41 for category 5, plus deleted link 42 for category 8. The wanted ids are 3, 8 and 9. Row 40 is kept and already live, so not even its last_update moves. Row 41 becomes deleted, row 42 becomes live again, and category 9 gets a new row. To reach that today a caller has to work out three separate upserts and carry the right ids for two of them, and category 8 still ends up with an extra row unless the caller knows about 42.

An empty list is a legitimate choice meaning no categories, and it must clear the product. That is why the ids go into an array with an explicit cast to integer[]: an empty ARRAY[] is valid there, whereas an empty IN list would be a syntax error. A null list is different, since it more likely means a caller's mistake than a wish to clear everything. Distinct throws on it before any SQL is sent, so no links are lost. Repeated ids in the list collapse through the same Distinct.

A company or product id of 0 returns an empty list straight away, because neither can own links. Otherwise the method ends by calling GetExistingProductCategory and returns its result, so the caller receives the same labelled rows that the service already fetches after its own saves. I leave that service alone: moving it to the new method is a separate decision, and its present calls compile and run unchanged.

One gap remains. Two people saving the same product at the same moment can each find no row for a category and each insert one. Only a unique constraint on the table would rule that out, and whether the stored data would allow one still has to be checked. The next save of the full choice repairs such a pair anyway, because just one row per category is kept and the other is marked deleted.

Tests need a real database, since the behaviour sits in the SQL. For the upsert they should pin that restoring a removed link returns the old id with its creation fields intact, that adding a category whose link is live still inserts, and that id 0 with is_deleted true does not touch older rows. For the full save they should cover the mixed example above, an empty list, repeated ids, two stored live duplicates shrinking to one, and a second identical save that leaves last_update alone. The links of another product or company must stay as they are throughout.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads the links that place a product in one or more product categories, kept in
  * mag_product_multiple_category. Generic CRUD runs on the SQL properties given to the Dapper base
- * repository, and UpsertProductMultipleCategory builds its own insert or update by product id. The
- * read methods filter by company and product and skip deleted links. GetExistingProductCategory
+ * repository. UpsertProductMultipleCategory builds its own insert or update for a single link and
+ * brings a removed link back instead of storing a second one. ReplaceProductCategories saves the
+ * complete category choice of a product in one statement. The public read methods filter by
+ * company and product and skip deleted links. GetExistingProductCategory
  * calls a ProductCategoryRepository to turn each linked category into a breadcrumb label. That
  * helper repository is created in the constructor over the same connection data or context.
  */
@@ -86,14 +88,30 @@
         }
 
         /// <summary>
-        /// Inserts when data.id is 0, otherwise updates that id. personID becomes the acting user
-        /// and companyID is stored only on insert.
+        /// Updates data.id when it is set. When it is 0, a removed link between the same product
+        /// and category is restored and keeps its id and creation fields; without one a new link
+        /// is inserted. personID becomes the acting user. companyID is stored only on insert and
+        /// otherwise just limits the search for a removed link.
         /// </summary>
         public ProductMultipleCategory UpsertProductMultipleCategory(ProductMultipleCategory data, int personID, int companyID)
         {
             var query = string.Empty;
 
-            if (data.id == 0) //insert
+            // Kept apart from data.id so that the caller's object is not changed.
+            var linkID = data.id;
+
+            // Only removed links are reused. A live one may still be deleted by a later call of the
+            // same save, which would take the category away altogether.
+            if (data.id == 0 && data.is_deleted == false)
+            {
+                var removedLink = GetRemovedProductCategory(data, companyID);
+                if (removedLink != null)
+                {
+                    linkID = removedLink.id;
+                }
+            }
+
+            if (linkID == 0) //insert
             {
                 // The values are written as quoted literals and cast by the database, for example
                 // product_id 5 becomes '5'.
@@ -124,11 +142,32 @@
                 , data.product_category_id
                 , personID
                 , data.is_deleted
-                , data.id
+                , linkID
                 );
             }
             // Returns null when an update matches no row, because RETURNING then yields nothing.
             return QueryContext<ProductMultipleCategory>(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the oldest deleted link between the product and category of data, or null when
+        /// there is none.
+        /// </summary>
+        private ProductMultipleCategory GetRemovedProductCategory(ProductMultipleCategory data, int companyID)
+        {
+            string query = string.Format(
+                @"SELECT * FROM mag_product_multiple_category
+                         WHERE company_id='{0}'
+                            AND product_id='{1}'
+                            AND product_category_id='{2}'
+                            AND is_deleted = true
+                         ORDER BY id LIMIT 1;"
+                , companyID
+                , data.product_id
+                , data.product_category_id
+                );
+
+            return this.QueryContext<ProductMultipleCategory>(query).ToList().FirstOrDefault();
         }
 
         /// <summary>
@@ -160,6 +199,54 @@
         }
 
         /// <summary>
+        /// Makes product_category_ids the complete set of live categories of a product and returns
+        /// the resulting links. An empty set removes every link. personID becomes the acting user
+        /// on the links that change.
+        /// </summary>
+        public List<ProductMultipleCategory> ReplaceProductCategories(int company_id, int product_id, IEnumerable<int> product_category_ids, int personID)
+        {
+            // Either id being 0 returns an empty list without touching the database.
+            if (company_id.Equals(0) || product_id.Equals(0))
+            {
+                return new List<ProductMultipleCategory>();
+            }
+
+            // kept holds one row per wanted category, a live one if possible. The update touches
+            // only rows whose deleted flag is wrong, so links that stay keep their audit fields.
+            // The cast lets the array be empty.
+            string query = string.Format(
+                @"WITH wanted AS (
+                            SELECT unnest(CAST(ARRAY[{3}] AS integer[])) AS product_category_id
+                        ), kept AS (
+                            SELECT DISTINCT ON (product_category_id) id, product_category_id
+                                FROM mag_product_multiple_category
+                                WHERE company_id = {0} AND product_id = {1}
+                                    AND product_category_id IN (SELECT product_category_id FROM wanted)
+                                ORDER BY product_category_id, is_deleted, id
+                        ), changed AS (
+                            UPDATE mag_product_multiple_category
+                                SET is_deleted = (id NOT IN (SELECT id FROM kept)),
+                                    last_update = now(),
+                                    last_user = '{2}'
+                                WHERE company_id = {0} AND product_id = {1}
+                                    AND is_deleted = (id IN (SELECT id FROM kept))
+                        )
+                        INSERT INTO mag_product_multiple_category(product_id,product_category_id,create_date,create_user,last_update,last_user,company_id,is_deleted)
+                            SELECT {1}, w.product_category_id, now(), '{2}', now(), '{2}', {0}, false
+                                FROM wanted w
+                                WHERE w.product_category_id NOT IN (SELECT product_category_id FROM kept)
+                            RETURNING *;"
+                , company_id
+                , product_id
+                , personID
+                , string.Join(",", product_category_ids.Distinct())
+                );
+            this.QueryContext<ProductMultipleCategory>(query).ToList();
+
+            return GetExistingProductCategory(company_id, product_id);
+        }
+
+        /// <summary>
         /// Returns only the descriptions of the categories a product is linked to, with no ids.
         /// </summary>
         public List<string> GetExistingProductCategoryTitle(int company_id, int product_id)
